The create-union form treats a discount that has not arrived yet as a price of zero. If the server confirms the new union before it answers the discount request, no rubies come off the player's local balance, and nothing corrects that once the discount turns up. A failed discount request has the same result, and until an answer comes the form never works out a price to show. The form should show the full price until it knows better, charge the discounted price exactly once whichever reply comes first, and fall back to the full price when the discount request fails.

The form depends on two server replies. One carries the discount, which createGroupHandle turns into unionCostModifier; the other confirms the union, and CreateNewUnionCallBack then takes the rubies off the local balance. Nothing in these lines makes the second wait for the first, yet the deduction multiplies UnionData.unionCost by whatever the modifier holds at that moment.

The root of the trouble is that unionCostModifier is a plain double that starts at 0. Zero therefore means two things: the discount is not known yet, or the union is free. The deduction cannot tell them apart and always takes the second reading, so a player whose create reply wins the race pays nothing locally.

Take a unionCost of 500 and a discount of 0.85. When the discount comes first, the label shows 425 and the create reply deducts 425, which is right. When the create reply comes first, the present code deducts (int)(500*0), which is 0. The discount reply then sets the label to 425, but no later step goes back to the balance, so the local figure is 425 rubies too high, probably until something else reloads it from the server.

Failure is the other way into the same hole. createGroupHandle receives a success flag and ignores it, casting packet.PBody and reading discount from it regardless. CreateNewUnionCallBack only trusts the body when success is true, so I take that as the convention here. On a failed request the body is probably missing, the handler would stop on it, and the modifier would stay at 0 for the life of the form.

I make the modifier a nullable double. Null says that the discount is not known, and every number, including 0, is a real answer from the server. A separate boolean next to the double would also work, but then two fields have to be kept in step, and the misleading zero would still sit there for the next reader to use. The assignments from Double.Parse convert implicitly, so the parsing itself can stay exactly as it is. I have no reason to change how the discount text is read, since the server may rely on that reading.

The obvious alternative is to refuse the confirm click, or hold it, until the discount is in. I decide against that. A union can be created today without waiting, and the guild test simply types a name and clicks Create in this window. Holding the click would also turn a lost discount reply into a button that does nothing, which is far worse than a late deduction. Whether the network layer always calls back after a failure still has to be checked, and I do not want creation to hinge on it.

So I defer the deduction instead. A successful create reply marks the cost as owed and tries to settle it straight away. Settling does nothing while the modifier is null; otherwise it clears the mark and calls AddRuby with the negative cost. The discount reply tries to settle as well. Whichever reply comes second finds both conditions met, and because the mark is cleared before the rubies are taken, a further call cannot charge again. With the figures above, the create-first order now deducts nothing at the create reply and 425 when the discount lands.

For a failed discount request I set the modifier to 1.0, which means full price. Leaving it null would keep a created union unpaid for good, which is today's fault again under another name. With 500 as the cost, the player then sees 500 and is charged 500 locally. If the server did apply a discount after all, the local figure is off by the difference, but label and deduction at least agree with each other.

The label needs a value before the reply too. Start can write the cost immediately, and with a null modifier that is the undiscounted unionCost. I do this before sending the request, so that even a reply handled at once cannot be overwritten by the full price. It relies on UnionData.unionCost being filled in by the time the form starts, which is probably the case but worth checking; if it is filled in later, the discount reply writes the label afresh anyway.

The formula now has one home, GetUnionCost, used by both the label and the deduction. Today it is written out twice with the operands swapped, and the comment beside the second copy has to explain that it repeats the first. The int cast stays, so fractions are still truncated: 0.85 of 333 is 283.05 and gives 283, as it does now.

Order inside the discount handler matters. Once a union exists, the window may well be closed before the discount arrives, and touching a label on a destroyed object throws in Unity. I therefore settle the cost first and refresh the label second, on the success path and the failure path alike, so that a dead label cannot swallow the deduction.

One consequence is left as it is. In the create-first order the group page refreshes before the rubies are taken, because that refresh has to show the new union at once. If the page itself prints the ruby balance, it would show the older figure until its next refresh; that still has to be checked against the page. The header comment also needs attention, since it says that the deduction uses whatever discount has arrived by then, and that stops being true.

A test should drive the two replies in both orders with a cost of 500 and 0.85, and expect one deduction of 425 each time. It should also cover a failed discount request on either side of the create reply, expecting 500, and a discount of 0, expecting a free union and a label of 0. A failed create reply must leave the balance alone even when the discount arrives afterwards. Finally, the label should read 500 right after Start, before any reply has come.

@@ -3,8 +3,9 @@
  * localizes the labels and asks the server for a discount. The discount reply turns the discount
  * into unionCostModifier and shows the discounted cost. Confirming sends the create request, and
  * its reply stores the new union data, deducts the discounted ruby cost locally and refreshes the
- * group page. Both replies share unionCostModifier, so the deduction uses whatever discount has
- * arrived by the time the create reply comes.
+ * group page. The two replies can come in either order: the label shows the full cost until the
+ * discount reply is in, and a union created before that is paid for when the discount comes. A
+ * failed discount request counts as no discount.
  */
 using System;
 using NetWork.Layer;
@@ -32,9 +33,17 @@
         public GameObject grouheadChange;
 
         /// <summary>
-        /// Multiplier applied to UnionData.unionCost; it stays 0 until the discount reply arrives.
+        /// Multiplier applied to UnionData.unionCost. It is null until the discount reply arrives,
+        /// so that an unknown discount is not mistaken for a modifier of 0, which means free.
         /// </summary>
-        private double unionCostModifier;
+        private double? unionCostModifier;
+
+        /// <summary>
+        /// True from the moment the server confirms the new union until its ruby cost has been
+        /// deducted locally.
+        /// </summary>
+        private bool unionCostOwed;
+
 		// Use this for initialization
 		void Start () 
         {
@@ -44,6 +53,9 @@
             createSubNumLabel.GetComponent<UILabel>().text = LanguageTools.GetText(4212);
             createSubNumInput.GetComponent<UILabel>().text = LanguageTools.GetText(4210);
             changeIconButtonLabel.GetComponent<UILabel>().text = LanguageTools.GetText(4201);
+            // Shows the full cost for now. This comes before the request, so that the reply always
+            // has the last word on the label.
+            ShowUnionCost();
             // The message id and the mid value are fixed for this request.
             CSGetDiscountState csGetDiscountState=new CSGetDiscountState();
             csGetDiscountState.mid = 19;
@@ -53,6 +65,14 @@
 
         private void createGroupHandle(Packet packet, bool success)
         {
+            if (!success)
+            {
+                // There is no discount to read, so the union goes at its full cost.
+                unionCostModifier = 1.0;
+                SettleUnionCost();
+                ShowUnionCost();
+                return;
+            }
             SCGetDiscountState csgetDiscountState = (SCGetDiscountState) packet.PBody;
             string discountString = csgetDiscountState.discount.ToString();
             // The discount's text form is cut to at most four characters before parsing. "0.85"
@@ -70,10 +90,10 @@
             {
                 unionCostModifier = Double.Parse(discountString.Substring(0, 1));
             }
-            // With a modifier of 0.85 and a unionCost of 500 the label shows 425; the int cast
-            // truncates any fraction.
-            int discountCost = (int)( unionCostModifier*UnionData.unionCost);
-            createSubCost.GetComponent<UILabel>().text = discountCost.ToString();
+            // Settle before touching the label: the window may be gone by now, and the rubies are
+            // owed all the same.
+            SettleUnionCost();
+            ShowUnionCost();
         }
 
 		// Update is called once per frame
@@ -113,15 +133,44 @@
                 SCCreateUnion result = (SCCreateUnion) packet.PBody;
                 //设置工会父类信息
                 StaticData.unionData.SetUnionData(result.unionShow);
-                // Repeats the label's formula, using the modifier current when the create reply
-                // arrives.
-                StaticData.LoginUserInfo.AddRuby(-(int)(UnionData.unionCost*unionCostModifier));
+                // Deducts the cost now if the discount is known, otherwise when its reply arrives.
+                unionCostOwed = true;
+                SettleUnionCost();
                 if (PageManager.GetInstance().CurShowPage.GetComponent<GroupPage>() != null)
                 {
                     PageManager.GetInstance().CurShowPage.GetComponent<GroupPage>().Refresh();
                 }
             }
         } 
+
+        /// <summary>
+        /// Ruby cost of a new union, at full price while the discount is unknown. With a modifier
+        /// of 0.85 and a unionCost of 500 it is 425; the int cast truncates any fraction.
+        /// </summary>
+        private int GetUnionCost()
+        {
+            double modifier = unionCostModifier ?? 1.0;
+            return (int)(modifier*UnionData.unionCost);
+        }
+
+        private void ShowUnionCost()
+        {
+            createSubCost.GetComponent<UILabel>().text = GetUnionCost().ToString();
+        }
+
+        /// <summary>
+        /// Deducts the cost of a created union once both replies are in. Each reply calls this, and
+        /// the one that comes second does the deduction.
+        /// </summary>
+        private void SettleUnionCost()
+        {
+            if (!unionCostOwed || !unionCostModifier.HasValue)
+            {
+                return;
+            }
+            unionCostOwed = false;
+            StaticData.LoginUserInfo.AddRuby(-GetUnionCost());
+        }
 
         //调整军团徽记
         public void OnChangeIconButtonClick()
